When the viewer fails partway through showing pictures, the control is left in a broken state. An error while the full-screen view is opened or running means the control never returns to the window it came from. An error while the first picture of a new file set is loaded leaves the thumbnail strip with its layout suspended. After such a failure the control should be back in its place and the strip usable, with the error still reaching the caller.

Both problems have the same cause: the control puts itself into a temporary state and undoes that only on the path where nothing throws. In ShowDialog the control is taken out of host, docked to fill and added to the temporary form. Removing it from that form, resetting Dock and adding it back to host are plain statements after form.ShowDialog(owner) and BeforeHide(). If BeforeShow() or the dialog throws, none of them run. The control is then still a child of the temporary form when that form is disposed, and disposing a form disposes its children, so the host loses its viewer for good.

In SetNavigator, imageListView1.ResumeLayout() is the last line, after Mapping and BindPicture. Mapping is supplied from outside and probably reads the file, so it is the likeliest step to fail. Both MainForm and ViewModeForm also start with Mapping set to null, so a call made too early throws a NullReferenceException at exactly this point. A WinForms program can carry on after an exception in an event handler, so the half-finished state can outlive the error.

I put the undo steps in finally blocks and let the exception travel on. Catching it and showing a message here would hide the failure from callers and force a choice of wording and policy on them. Moving ResumeLayout() ahead of the mapping would also help the strip, but it would lay the strip out before the picture is bound, and a finally keeps the present order. In ShowDialog the try starts once the control has left the host, so every later failure leads back to the restore. BeforeHide() stays in the try: placed first in the finally, it could throw and skip the restore. It is therefore still not called when the dialog fails, as now. The picture choice shrinks to a ?? expression with the same meaning: the held picture if there is one, otherwise the mapped current file.

Take a host panel and a control with Dock set to Top, where BeforeShow() throws. Today the panel ends up without the control, and Dock stays Fill. With the finally, the control is in the panel again with Dock at Top, and the caller gets the same exception. For the strip, take a navigator with no CurrentPicture and a Mapping that throws. Today the suspension is never released, and since WinForms counts suspensions, a later successful call releases only its own and the strip probably stays frozen. With the finally, each call that reaches the mapping releases what it took.

If host is null, the control is only removed from the form and gets its dock style back, as before. If adding it to the form fails, removing a control that is not a child does nothing, so the cleanup is safe. Tests should pin down that a throwing Mapping still surfaces from SetNavigator and that a following good call lays the strip out. They should also check that a failing full-screen start leaves Parent and Dock as they were and the control not disposed.

@@ -259,15 +259,23 @@
 				DockStyle dock = Dock;
 				if (host != null)
 					host.Controls.Remove(this);
-				Dock = DockStyle.Fill;
-				form.Controls.Add(this);
-				BeforeShow();
-				form.ShowDialog(owner);
-				BeforeHide();
-				form.Controls.Remove(this);
-				Dock = dock;
-				if (host != null)
-					host.Controls.Add(this);
+				try
+				{
+					Dock = DockStyle.Fill;
+					form.Controls.Add(this);
+					BeforeShow();
+					form.ShowDialog(owner);
+					BeforeHide();
+				}
+				finally
+				{
+					// Also after a failure the control has to leave the form before the form is
+					// disposed; otherwise it would be disposed too and the host would lose it.
+					form.Controls.Remove(this);
+					Dock = dock;
+					if (host != null)
+						host.Controls.Add(this);
+				}
 			}
 		}
 
@@ -312,15 +320,15 @@
 			imageListView1.Items.AddRange(allFiles);
 			ImageListViewItem currentItem = GetCurrentItem(navigator);
 			imageListView1.Items.FocusedItem = currentItem;
-			Picture picture;
-			if (navigator.CurrentPicture != null)
-				picture = navigator.CurrentPicture;
-			else
-			{
-				picture = Mapping(navigator.CurrentFile);
-			}
-			BindPicture(picture);
-			imageListView1.ResumeLayout();
+			try
+			{
+				BindPicture(navigator.CurrentPicture ?? Mapping(navigator.CurrentFile));
+			}
+			finally
+			{
+				// A picture that cannot be mapped must not leave the strip's layout suspended.
+				imageListView1.ResumeLayout();
+			}
 		}
 
 		/// <summary>
